A namespace alias applies only to types in exactly that namespace, so a model spread over several nested namespaces needs one alias call for each, and a newly added namespace silently serializes without its alias. Let AddNamespaceAlias accept a namespace ending in ".*" to cover that namespace and everything below it. The most specific alias should win, and existing exact aliases must keep producing the same names.

Today AddNamespaceAlias stores its pair under the literal string, and the lookup asks NamespaceAliases for type.Namespace and nothing else. An alias for "A" therefore leaves types in "A.B" without one, which the doc comment states openly. That is a sensible default, but it gives no way to alias a whole branch. Someone who splits a namespace into children has to remember a further call for each child, and forgetting one raises no error: the name simply comes out without its prefix.

I can't make plain aliases inherit, because these names end up in serialized data and an alias for "A" would suddenly change how types in "A.B" are written. The wider reach has to be asked for. A separate method with its own dictionary would work, but it means another piece of state for every copying method to carry. A trailing ".*" on the namespace fits into the dictionary that is already there: no C# namespace contains an asterisk, so such a key matches nothing a normal type can have today, and SetItem keeps its replace-on-repeat behaviour for it. The cost is that anyone enumerating NamespaceAliases sees the pattern as a key, which seems acceptable.

Take a type whose name has come out as "Order" in namespace "Shop.Model.Orders", with the alias "m" registered for "Shop.Model.*". The present lookup searches for "Shop.Model.Orders", finds nothing and returns "Order". The new one tries that exact key first, then "Shop.Model.Orders.*", then "Shop.Model.*", and returns "m.Order". If the alias is registered for plain "Shop.Model" instead, both give "Order".

Going from the full namespace upwards one segment at a time makes the nearest pattern win without any sorting, so the order of registration doesn't matter between different keys. Cutting at dots also means "Shop.Model.*" can't catch "Shop.Models", which a bare StartsWith on "Shop.Model" would. The pattern covers "Shop.Model" itself too, since one call for the whole branch is the point. An exact alias beats any pattern, and an exact alias set to the empty string ends the search, so the existing rule that an empty alias means no prefix becomes a way to exempt a single namespace. The per-type alias is still consulted first, and types with a null Namespace still skip the lookup.

Tests should pin down the parent itself, a child and a grandchild under one pattern, the nearer of two patterns, exact over pattern, the empty exemption, the "Shop.Models" near miss, and a plain alias still not reaching a child. One thing to keep in mind is that a broad pattern gives same-named types in sibling namespaces the same full name. TypeResolver calls GetTypeName for its types and probably needs those names to be distinct, so the doc comment should warn about this; how it reacts to a clash still has to be checked.

@@ -50,8 +50,11 @@
         public TypeNameOptions RemoveSuffixes(params string[] suffixes) => new TypeNameOptions(Suffixes.AddRange(suffixes), TypeNameCase, NamespaceAliases, TypeNamespaceAliases);
         public TypeNameOptions SetTypeNameCase(TypeNameCase typeNameCase) => new TypeNameOptions(Suffixes, typeNameCase, NamespaceAliases, TypeNamespaceAliases);
         /// <summary>
-        /// SetItem replaces any alias already set for the same namespace. Matching is on the exact
-        /// namespace string, so an alias for "A" does not apply to types in "A.B".
+        /// SetItem replaces any alias already set for the same namespace string. An alias for "A"
+        /// applies to types in exactly "A", not to those in "A.B". An alias for "A.*" applies to
+        /// "A" and to every namespace below it. An exact alias wins over a ".*" one, and of several
+        /// ".*" aliases the one nearest to the type's namespace wins. Types of the same name in
+        /// different namespaces below "A" get the same full name from it.
         /// </summary>
         public TypeNameOptions AddNamespaceAlias(string @namespace, string alias) => new TypeNameOptions(Suffixes, TypeNameCase, NamespaceAliases.SetItem(@namespace, alias), TypeNamespaceAliases);
         /// <summary>
@@ -82,11 +85,34 @@
             // Types with no namespace, where Namespace is null, skip the namespace lookup, because
             // ImmutableDictionary rejects null keys.
             var alias = TypeNamespaceAliases.TryGetValue(type, out var typeAlias) ? typeAlias
-                : type.Namespace != null && NamespaceAliases.TryGetValue(type.Namespace, out var namespaceAlias) ? namespaceAlias
+                : type.Namespace != null ? FindNamespaceAlias(type.Namespace)
                 : null;
             // An alias set to the empty string is treated like no alias, so no leading dot is
             // produced.
             return string.IsNullOrEmpty(alias) ? name : alias + "." + name;
         }
+
+        /// <summary>
+        /// For "A.B" the keys are tried in the order "A.B", "A.B.*", "A.*". Returns null when none
+        /// is set. An empty alias ends the search too, so it can exempt one namespace from a ".*"
+        /// alias above it.
+        /// </summary>
+        private string FindNamespaceAlias(string @namespace)
+        {
+            if (NamespaceAliases.TryGetValue(@namespace, out var alias))
+                return alias;
+
+            // Cutting at the dots keeps "A.*" from matching a namespace such as "AB".
+            var parent = @namespace;
+            while (true)
+            {
+                if (NamespaceAliases.TryGetValue(parent + ".*", out alias))
+                    return alias;
+                var dot = parent.LastIndexOf('.');
+                if (dot < 0)
+                    return null;
+                parent = parent.Substring(0, dot);
+            }
+        }
     }
 }
